The presenter tests always launch with the same company number, application id and telemetry sink id, because the fixture's sample product info and recording sink fix those values. A launch that ignored its input and wrote the familiar values itself would still pass. Let a test choose these three values, with today's values as the defaults, and check that the help host configuration follows all three and that the pay-by-refund widget follows the company number and application id. Product info set by one test must also not remain for later ones. Existing checks stay as they are.

The fixture has two sources of identity values, and neither can be varied. The AppFabric helper takes only isBasic and always fills in CAN "4711" and AppId "app-1". The Sink class returns "hf-9" from an expression-bodied HfId, so no test can give it another id. Whatever the presenter does with those inputs, a test built on this fixture only ever sees one value for each of them.

That is a gap in what the tests can prove. If DialogPresenter wrote 4711 into its configuration as a constant, or kept an application id from somewhere other than the info it was given, a test that supplies 4711 and expects 4711 would not notice. The comment on HfId says that it appears in the help host's configuration as HFID, yet with one fixed value nothing separates "copied from the sink" from "happens to be the same text".

I make the helper's values optional parameters: can defaults to "4711" and appId to "app-1". A call such as AppFabric(false) still compiles and still builds the same object, so no existing test has to change. HfId becomes an auto-property with a setter and the initial value "hf-9". A class may implement a get-only interface property with one that also has a setter, so ITelemetrySink needs nothing new.

An alternative is to let each test build its own AppFabricInitInfo. That repeats eleven assignments to vary one of them, and hides the value the test is about. Changing properties on the object after the helper returns it is shorter, but the varied value then sits apart from the call. Optional parameters keep the choice at the call site, and the helper stays the only place that knows the rest of the sample.

For the checks, I prefer not to copy the full expected log line again with pieces swapped out. The new cases are about two or three settings, and a full line would fail for reasons that have nothing to do with them. So I add a small reader, Setting, which takes a log line and a name. It takes the section after the first " | ", splits it at ";" and returns what follows the name and "=". Given a line whose configuration section is "CAN=5822;HFID=hf-10", asking for CAN gives 5822 and asking for HFID gives hf-10.

The reader matches the name including its equals sign, from the start of each entry and with ordinal comparison, so a name that merely ends in the same letters is not picked up. It uses Single, so a setting that is missing or written twice fails the test instead of silently giving the first hit. A line with no " | " at all fails on the index, which is also right, since such a line is not a launch with a configuration. The reader would cut a value containing a semicolon, but none of the values these cases ask for contains one.

The help host case is a theory with three rows, and each row moves exactly one value away from its default. One has company 5822 with app-1 and hf-9, one has app-2 with the other two at their defaults, and one has hf-10. Moving one at a time means a failing row points at the value that is not followed. Every row checks all three settings, so two values that were swapped would show up as well.

Take the first row. Under the present helper, the only product info on offer carries CAN 4711, so a presenter that always wrote 4711 would satisfy any check made with it. With the new parameter, the row passes 5822 and expects the CAN setting to read 5822, and that same presenter fails. In the third row the sink reports hf-10, and a configuration that still says hf-9 is caught in the same way.

The widget case has two rows, one for company 5822 and one for app-2. The company number matters twice there, because it goes into both the widget's URL and its configuration. The test therefore looks for "?can=" with the row's number and productCode=07 in the logged line, and reads CAN and OIIAppId through Setting. A widget that took one of the two from a stale source would pass only half of these checks. I leave the sink out of this case, since it is about the product info alone.

Varying the values makes one weakness in the clean-up matter more. Dispose clears DialogPresenter.TelemetrySink, with a comment that it is static and must not reach later tests, but it leaves DialogPresenter.AppFabricInitInfoObj alone. That member is reached through the class as well, so it outlives the test. While every test uses the same company, a leftover is hard to notice; once one test uses 5822, a later test that forgot to initialise could pick it up. I clear both in the same place and correct the comment there and the summary at the top of the file.

The clean-up should be harmless to the tests that exist, because each one that needs product info probably initialises it on its own presenter. It is still worth checking that no other test class in the same collection relies on info left behind by this one. The help host case also closes the host after its launch, so that a row does not leave one open for the next.

The setting names I read, CAN, OIIAppId and HFID, have to match what the launches write, including their case, so the ordinal match is deliberate. No production behaviour is meant to change: the presenter is only observed under more inputs. If one of the new rows fails, I would treat it as a finding about the presenter and look there first, not relax the row.

@@ -2,8 +2,8 @@
  * Drives DialogPresenter's help host, screen share and pay-by-refund widget launches. Each launch
  * is checked against the lines written to the log file named by QBHOST_LOG and the events sent to
  * the static telemetry sink. Each test gets its own temporary log file, and Dispose clears the
- * variable and the static sink and deletes the file. The tests read a launch result of 1 as
- * launched and 0 as refused.
+ * variable, the static sink and the static product info and deletes the file. The tests read a
+ * launch result of 1 as launched and 0 as refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
         private class Sink : ITelemetrySink
         {
             /// <summary>
-            /// Appears in the help host's configuration as HFID.
+            /// Appears in the help host's configuration as HFID. A test can set another value to
+            /// show that the configuration follows the sink.
             /// </summary>
-            public string HfId => "hf-9";
+            public string HfId { get; set; } = "hf-9";
             public List<string> Events = new List<string>();
             public Action OnEvent;
 
@@ -56,11 +57,25 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("QBHOST_LOG", null);
-            // The sink is static, so it is cleared here so that it does not reach later tests.
+            // The sink and the product info are static, so both are cleared here so that neither
+            // reaches later tests.
             DialogPresenter.TelemetrySink = null;
+            DialogPresenter.AppFabricInitInfoObj = null;
             File.Delete(m_log);
         }
 
+        /// <summary>
+        /// Reads one setting from the configuration in a launch line, which is the section after the
+        /// first " | ". Fails when the setting is missing or written more than once.
+        /// </summary>
+        private static string Setting(string line, string name)
+        {
+            string config = line.Split(new[] { " | " }, StringSplitOptions.None)[1];
+            return config.Split(';')
+                .Single(s => s.StartsWith(name + "=", StringComparison.Ordinal))
+                .Substring(name.Length + 1);
+        }
+
         private string[] Log()
         {
             return File.ReadAllLines(m_log);
@@ -68,13 +83,14 @@
 
         /// <summary>
         /// IsBasic picks the product code in the widget URL: true gives 11 and false gives 07, as
-        /// the theory data shows.
-        /// </summary>
-        private static AppFabricInitInfo AppFabric(bool isBasic)
+        /// the theory data shows. The company number and the application id can be chosen, so that a
+        /// test can show that a launch follows them.
+        /// </summary>
+        private static AppFabricInitInfo AppFabric(bool isBasic, string can = "4711", string appId = "app-1")
         {
             return new AppFabricInitInfo
             {
-                ProductName = "ProSeries", AppId = "app-1", AppToken = "token-1", Environment = "PROD", CAN = "4711",
+                ProductName = "ProSeries", AppId = appId, AppToken = "token-1", Environment = "PROD", CAN = can,
                 AuthId = "user-1", AuthKey = "key-1", RealmId = "realm-1", UserName = "pat", UserIdPseudonym = "p-1", IsBasic = isBasic
             };
         }
@@ -108,6 +124,29 @@
             Assert.Equal(new[] { "SelfHelpHost HelpSystemLaunched" }, sink.Events);
         }
 
+        /// <summary>
+        /// Each row moves one value away from its default, so a value that is not followed fails in
+        /// its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("5822", "app-1", "hf-9")]
+        [InlineData("4711", "app-2", "hf-9")]
+        [InlineData("4711", "app-1", "hf-10")]
+        public void SelfHelpHostConfigFollowsTheAppFabricInfoAndTheSink(string can, string appId, string hfId)
+        {
+            var data = new SelfHelpHostInitInfo { SearchText = "e-file", ScreenName = "Home", QuestionsUrl = "q", HapId = "h" };
+            m_presenter.InitializeAppFabricInfrastructure(AppFabric(false, can, appId));
+            DialogPresenter.TelemetrySink = new Sink { HfId = hfId };
+
+            Assert.Equal(1u, m_presenter.LaunchSelfHelpHost(data));
+            m_presenter.CloseSelfHelpHost();
+
+            string launch = Log()[0];
+            Assert.Equal(can, Setting(launch, "CAN"));
+            Assert.Equal(appId, Setting(launch, "OIIAppId"));
+            Assert.Equal(hfId, Setting(launch, "HFID"));
+        }
+
         [Fact]
         public void SelfHelpHostFailsWithoutAnInitializedInfrastructureOrTelemetrySink()
         {
@@ -146,6 +185,22 @@
             }, Log());
         }
 
+        [Theory]
+        [InlineData("5822", "app-1")]
+        [InlineData("4711", "app-2")]
+        public void PayByRefundWidgetFollowsTheAppFabricInfo(string can, string appId)
+        {
+            m_presenter.InitializeAppFabricInfrastructure(AppFabric(false, can, appId));
+
+            Assert.Equal(1u, DialogPresenter.LaunchPayByRefundWidget("https://pbr.test/start"));
+
+            // The company number goes into both the URL and the configuration.
+            string launch = Assert.Single(Log());
+            Assert.Contains("?can=" + can + "&productCode=07", launch);
+            Assert.Equal(can, Setting(launch, "CAN"));
+            Assert.Equal(appId, Setting(launch, "OIIAppId"));
+        }
+
         [Fact]
         public void PayByRefundWidgetFailsWithoutAppFabricInfoOrUrl()
         {
